The tray icon is redrawn from scratch on every call to build it: a fresh bitmap, GDI+ antialiased drawing, a native icon handle, a clone and a handle release, every time the main form refreshes its tray state. Only six different pictures are possible: three server states, each with or without the unread mark. Repeated refreshes should stop paying the full drawing cost. Callers must still get a new icon they own and dispose, and the pictures must look exactly as they do today.

Today `CreateTrayIcon` does all of its work on every call. It picks the fill colour from `status`, allocates a 16x16 32bpp bitmap and a `Graphics`, draws the antialiased circle, its border and maybe the orange unread mark, then calls `GetHicon`. It wraps that handle with `Icon.FromHandle`, clones it and destroys the temporary handle on Windows. The main form calls this whenever it refreshes the tray with the current `status` and `hasUnread`, which is probably often: on timer ticks or on every notification. Most of those calls ask for a picture that has already been drawn many times.

The output depends only on two inputs. `status` falls into three colour branches: Online, Offline, and everything else in grey. `hasUnread` is a bool. So at most six distinct icons exist. I plan to render each combination once into a master `Icon`, keep it in a static six-slot array, and hand each caller a `Clone()` of the master. Cloning an icon copies only the image. It skips creating the bitmap, rasterising with GDI+ and the `GetHicon`/`DestroyIcon` round trip, so repeated refreshes cost one copy instead of the whole pipeline. I keep the documented contract: "создаёт новый значок; освобождает его вызывающий код" still holds, because each caller gets its own object and disposing it never touches the master.

I could also return the cached `Icon` itself. That would break every caller that disposes what it receives, as the summary tells them to, and the cache would end up holding disposed icons. I could keep the drawing and only cache brushes and pens, but those are cheap next to the bitmap, the GDI+ surface and the native handle, so that would save little. Memoising the finished picture is the fix this file's narrow job suggests.

The slot index has to follow the same branches as the colour choice, or two states would share a slot and show the wrong colour. A small helper maps Online to 0, Offline to 1 and anything else to 2, in the same order as the `fill` ternary. The index is then `StatusIndex(status) * 2 + (hasUnread ? 1 : 0)`, which gives 0 to 5. An unexpected enum value lands in slot 4 or 5 and renders grey, as it does today. The existing drawing code moves unchanged into a private `RenderTrayIcon`, so pixels, colours, the unread mark, the Mono guard around `DestroyIcon` and the clone-then-release handling all stay as they are. Lookup, lazy render and clone run under one lock. The caller is probably always the UI thread, but a lock costs almost nothing next to the work it saves and makes concurrent first renders safe. The six masters live for the life of the process. That is a fixed handful of small icons, not a leak that grows.

Two examples. Online with unread today draws a green circle plus an orange mark on every call. With the cache, the first call uses slot 0 * 2 + 1 = 1, renders it and stores it, and later calls only clone slot 1. A status that is neither Online nor Offline, with no unread mark, maps to slot 2 * 2 + 0 = 4 and gives the same grey circle as before.

A test should call `CreateTrayIcon` twice with the same arguments and check that the two icons are different instances with identical pixels. It should dispose the first icon and confirm the second and any later call still work. It should also check that all six combinations give different pictures from their neighbours, so no two states end up sharing a slot.

@@ -11,8 +11,29 @@
     /// </summary>
     public static class ClientNotificationTrayIconRenderer
     {
+        private static readonly object CacheLock = new object();
+
+        // Возможных сочетаний всего шесть (три состояния × наличие непрочитанных), поэтому каждое рисуется один раз.
+        private static readonly Icon[] RenderedIcons = new Icon[6];
+
         /// <summary>Создаёт новый значок; освобождает его вызывающий код.</summary>
         public static Icon CreateTrayIcon(ClientNotificationTrayServerStatus status, bool hasUnread)
+        {
+            var index = StatusIndex(status) * 2 + (hasUnread ? 1 : 0);
+            lock (CacheLock)
+            {
+                var rendered = RenderedIcons[index];
+                if (rendered == null)
+                {
+                    rendered = RenderTrayIcon(status, hasUnread);
+                    RenderedIcons[index] = rendered;
+                }
+                // Вызывающий код освобождает свою копию; образец в кэше остаётся.
+                return (Icon)rendered.Clone();
+            }
+        }
+
+        private static Icon RenderTrayIcon(ClientNotificationTrayServerStatus status, bool hasUnread)
         {
             var fill = status == ClientNotificationTrayServerStatus.Online ? Color.FromArgb(40, 170, 60)
                 : status == ClientNotificationTrayServerStatus.Offline ? Color.FromArgb(210, 40, 40)
@@ -52,6 +73,14 @@
             }
         }
 
+        // Тот же порядок ветвей, что и при выборе цвета заливки.
+        private static int StatusIndex(ClientNotificationTrayServerStatus status)
+        {
+            return status == ClientNotificationTrayServerStatus.Online ? 0
+                : status == ClientNotificationTrayServerStatus.Offline ? 1
+                : 2;
+        }
+
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr handle);
     }
